The design-time document preview can only ever be seen halfway through a download, with every capability flag off. That leaves a designer no way to look at the dialog in the state people spend their time in: document loaded, paging and annotation available.

Let a design model ask for a downloaded preview instead: not downloading, progress at 100, a sample frame position, teacher role, and send-back, annotation, frame and document navigation all allowed. Screen sharing can stay off, and commands can stay empty. Anything that creates the preview with no arguments must keep today's halfway download.

The constructor does one thing today: it sets a fresh DialogEvent, a fresh ProcessState and a title, then fixes IsDownloading at true and DownloadPercentage at 50. Both of those properties are get-only, so nobody can move the object out of that state afterwards. The capability flags such as CanSendBack, CanEditAnnotation and CanMoveNext are get-only too and the constructor never touches them, so they are false for good.

The consequence is that half of the dialog cannot be designed. Whatever the view binds to CanMoveNext or CanEditAnnotation is only ever seen in its off form, and whatever it shows once IsDownloading is false is never seen at all. The cause is simply that the state is written as literals in the only constructor, with no way for a creator to say which state it wants.

I add a second constructor that takes a bool saying whether the preview is downloading, and let the parameterless one chain to it with true. A get-only property can be assigned in any constructor, so the properties keep their shape and the object still never changes after it is built. That fits a design model, which should look the same each time it is opened.

The obvious alternative is to give the properties public setters. I decide against it because the states then become a loose bag of values: someone could set IsDownloading to false and leave the percentage at 50, or switch on paging during a download. One argument that selects a whole state rules those mixtures out. Taking the percentage itself as the argument is also tempting, but it raises questions about values below 0 or above 100 that a sample object does not need to answer.

I also do not want a single constructor with a default value for the argument. It would compile for code that writes no arguments, but anything that activates the type through a genuine parameterless constructor, as design-time markup does, would lose it. The compare, material box, submission preview and timeline design models all create this preview with no arguments, so keeping that constructor as it is spares them any change.

Concretely, creating the preview with no arguments gives IsDownloading true, DownloadPercentage 50 and CanMoveNext false under the present lines. Under the new ones it passes true along, picks 50, and returns before any flag is set, so the result is the same. Passing false, which is not possible today, gives IsDownloading false, DownloadPercentage 100, a frame position of "2 / 5", and CanMoveNext and CanMovePrev both true.

The sample position is deliberately in the middle. With frame 2 of 5 there is a frame on either side, so both movement flags being true agrees with the text beside them; "1 / 5" would contradict CanMovePrev. The separator in that text is my choice, and it still has to be checked against the format the real dialog displays. The two document-level flags are on as well, which amounts to a document in the middle of a list. IsTeacher is true because sending a document back is probably a teacher's action, and a view may well test both before offering it.

I leave CanScreenSharing and CanScreenSharingDelegation false. Sharing controls probably lean on nested view models for their own status, and those remain unset here, so turning the flags on would advertise a feature with nothing behind it. Commands and images stay unset for the same economy: the purpose is to see the layout of the loaded state, not to operate it. The preview area itself will therefore probably still be blank, which is a limit of this step that I accept.

The comments need care, because several statements stop being true. The file's opening comment says the dialog stays in one downloading state and that every capability flag is left at its default; it has to describe two states and say which flags come on. The remark in the constructor that the preview stays at 50 for the life of the object must become a remark that it keeps the chosen state. Short summaries on the download, role and movement properties then tell a reader what each state gives without going back to the constructor.

A test should pin two things. First, the no-argument object still reports a download at 50 with the send-back, annotation and movement flags false, since the other design dialogs rely on it, and passing true gives the same values. Second, passing false reports 100, no download, the sample position, the teacher role and the five movement and annotation flags plus send-back as true, while both screen sharing flags remain false. It is also worth checking that DialogEvent, DialogState and the title are set in both cases, because they are assigned before the early return.

@@ -1,9 +1,11 @@
 /*
- * Provides a document preview dialog that stays in one downloading state. The constructor sets a
- * fresh DialogEvent and ProcessState and a title, and reports the download as in progress at 50.
- * Every command, nested view model, image and capability flag is left at its default, so bound
- * controls show a halfway download with nothing to act on. The zoom and screen-rectangle
- * interfaces are answered with inert members that keep no state.
+ * Provides a document preview dialog that stays in the state chosen at construction. Each state has
+ * a fresh DialogEvent and ProcessState and a title. By default the download is reported as in
+ * progress at 50 and every capability flag is left off, so bound controls show a halfway download
+ * with nothing to act on. The downloaded state reports 100, a sample frame position and the teacher
+ * role, and turns on the send-back, annotation and navigation flags. Every command, nested view
+ * model and image is left at its default in both states. The zoom and screen-rectangle interfaces
+ * are answered with inert members that keep no state.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,15 +32,43 @@
         IContentViewData,
         IKnownScreenRect
     {
+        /// <summary>
+        /// Creates the preview in its default state, a download that is halfway through.
+        /// </summary>
         public DocumentPreviewDialogDesignViewModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preview either halfway through a download or, when isDownloading is false,
+        /// with a downloaded document that can be paged, annotated and sent back.
+        /// </summary>
+        public DocumentPreviewDialogDesignViewModel(bool isDownloading)
         {
             DialogEvent = new DialogEvent();
             DialogState = new ProcessState();
             Title = "Title Here";
-            IsDownloading = true;
             // IsDownloading and DownloadPercentage are get-only and set only here, so the preview
-            // stays at 50 for the life of the object.
-            DownloadPercentage = 50;
+            // keeps the chosen state for the life of the object.
+            IsDownloading = isDownloading;
+            DownloadPercentage = isDownloading ? 50 : 100;
+
+            if (isDownloading)
+            {
+                return;
+            }
+
+            // A frame in the middle of the document, so that moving either way makes sense.
+            DisplayCurrentFramePosition = "2 / 5";
+            CanMovePrev = true;
+            CanMoveNext = true;
+            CanMovePrevDocument = true;
+            CanMoveNextDocument = true;
+
+            IsTeacher = true;
+            CanSendBack = true;
+            CanEditAnnotation = true;
         }
 
         /// <summary>
@@ -63,6 +93,9 @@
 
         public ICommand ToggleVisibleControlCommand { get; private set; }
 
+        /// <summary>
+        /// IsDownloading and DownloadPercentage always agree: true with 50, or false with 100.
+        /// </summary>
         public bool IsDownloading { get; }
 
         public double DownloadPercentage { get; }
@@ -127,6 +160,10 @@
 
         public ICommand OnSlideInCompletedCommand { get; }
 
+        /// <summary>
+        /// IsTeacher, CanSendBack and CanEditAnnotation are true only in the downloaded state. The
+        /// two screen sharing flags stay false in both states.
+        /// </summary>
         public bool IsTeacher { get; }
 
         public bool CanSendBack { get; }
@@ -139,6 +176,10 @@
 
         public string DesignateMessage { get; }
 
+        /// <summary>
+        /// The frame and document movement flags are all true in the downloaded state and all false
+        /// while downloading. Their commands are never assigned.
+        /// </summary>
         public bool CanMoveNext { get; }
 
         public ICommand MoveNextCommand { get; }
